An option set built from a sequence accepts a null option, or two options with the same long name, although such a set cannot express a choice between distinct options. Invalid sets should be refused with an argument error at construction, so the mistake surfaces where it is made.

Apart from refusing a null sequence, the sequence constructor checks only how many options arrive: anything with a count below 2 is refused, and the rest is copied into a list and kept. Count says nothing about content. A sequence holding the long name "verbose" twice has a count of 2, so it passes and is stored as a set whose two members are the same option. A sequence of "quiet" and null also counts 2 and is stored with the hole in it. The class promises that only one of the options can be specified, and neither set can mean that.

OptionSetValidator loops over the exclusive sets it is given, so a bad set probably shows up only there, either as a conflict of an option with itself or as a failure on the null entry, far from the code that built it. The constructor is the better place to refuse it. I run the check on the copied list rather than on the incoming sequence, so what is checked is exactly what is stored and the check adds no further pass over the caller's sequence. Dropping repeats silently would be the alternative, but it could leave a single option behind and would hide the caller's mistake.

Two short nested loops are enough, since these sets are small. Each option is tested for null before its Longopt is read, and it is compared only with the ones before it, which have already passed that test. For "verbose" twice, the second entry now matches the first and an ArgumentException naming "options" is thrown; "quiet" and null fails the same way with its own message. An option whose Longopt is null has no name to clash with, so I leave it accepted.

Callers that pass repeated or null options will now get an exception, which is the intended difference, and the class summary should state the rule. Tests should pin down a repeat that is not adjacent, such as "a", "b", "a", a null in first and in last position, and that "a", "b", "c" still builds with its order kept.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Simple class that represented a pair of options, whereby only one of the options can be specified.
+    /// A set can also hold more than two options. None of them may be null, and no two of them may
+    /// share a long name.
     /// </summary>
     /// <example>
     /// new Option("model-pipe-instance", "mpi"), "You can specify only one of these"
@@ -73,7 +75,21 @@
             if (options.Count() < 2) throw new ArgumentException("Options set should include 2 or more options.", "options");
             // The options are copied so later changes to the caller's sequence do not alter the
             // set.
-            _options = new List<LongOption>(options);
+            List<LongOption> copy = new List<LongOption>(options);
+            // Equal long names would make the set exclusive with itself, so repeated options are
+            // rejected, wherever they stand in the sequence. An option without a long name has
+            // nothing to compare.
+            for (int i = 0; i < copy.Count; i++)
+            {
+                LongOption current = copy[i];
+                if (current == null) throw new ArgumentException("Options set should not include null options.", "options");
+                for (int j = 0; j < i; j++)
+                {
+                    if (current.Longopt != null && current.Longopt.Equals(copy[j].Longopt))
+                        throw new ArgumentException("Options set should not include the same option twice.", "options");
+                }
+            }
+            _options = copy;
             _description = description;
         }
     }
